The INCOM package import ends with the same "Koniec importu" box no matter what happened. The user cannot tell how many documents actually got their waybill, how many numbers matched no document, or whether anything failed. If setting the waybill feature throws for one document, the whole remaining import stops halfway. A document listed with two different waybills silently keeps only the last one.

The import should carry on past a single failing document. Its closing message should summarise the outcome and list the affected document numbers. Conflicting waybills and already-correct values should be reported rather than hidden.

Today `ImportDanychAction` reads the CSV, reduces it with `Distinct()` and passes the list to `UzupelnijZamowienieInfo`. It then always returns an Information box saying "Koniec importu. Więcej szczegołów w logu". `UzupelnijZamowienieInfo` returns nothing. Every outcome of a single package goes only to `Tools.SaveEnovaError`: a document number that does not resolve, or a row without a waybill. The user who starts the action from the trade document list therefore learns nothing from the dialog itself. An import where every row missed looks exactly like one where every row was written.

The second weakness is structural. The write happens inside `using (ITransaction transaction = Session.Logout(true))` with no local handling. If assigning `Features["NrListuPrzewozowego"]` throws, the exception leaves the `foreach`. It could be a missing feature definition, a locked or approved document, or a validation rule. It reaches the outer `catch` in `ImportDanychAction`, and the user gets only `e.Message`. The packages before it are already committed, because each has its own transaction. The packages after it are never tried. The import is left half-finished, with nothing saying where it stopped.

The third point comes from `Distinct()`. It collapses only rows that are equal in invoice date, invoice number, reference and waybill. Two rows for the same `NrDokumentuRef` with different waybills both survive. The loop writes them one after another, so the last one in file order stays on the document and the earlier one is silently overwritten. That may be what the file means, since a shipment can be split. It may also be a data error. Either way the user should hear about it.

I want the loop to report an outcome. `UzupelnijZamowienieInfo` will build and return a small private summary object. It counts the packages processed, the waybills written, the ones already equal to the stored value, and the rows without a waybill. It keeps lists of document numbers that were not found, that failed to save, or that carry conflicting waybills. `ImportDanychAction` turns that object into the text of the closing message. The message still starts with "Koniec importu." and still ends with the pointer to the log, so the familiar wording is kept and only the counts are added between. The box type stays Information. An error box remains reserved for the file-level failures caught in `ImportDanychAction`, and those paths are untouched.

I could have the loop collect strings and join them at the end. A typed summary keeps the counting in the loop trivial, though: one increment or one `Add` per branch. It also keeps the message layout in one place. The numbers listed per category are capped at ten, followed by ", ...". A file with hundreds of unmatched numbers would otherwise produce a dialog taller than the screen, and the full detail is in the log anyway. The class is private and nested, so nothing outside this worker sees it. `UzupelnijZamowienieInfo` is private too, so changing its return type affects no other file.

For failure isolation, the read, the compare and the transactional write of each package go into a `try`. The `catch` logs a new exception naming the document, with the original as inner exception, records the number in the failed list and moves on. When the exception is thrown before `Commit`, the `using` disposes the uncommitted transaction, as it already would today when the exception escapes. So a failed package leaves its document as it was, and only that package is affected. The comment above the loop and the one above the transaction are rewritten to say that a failed save now skips only that package.

Before opening a transaction I compare the stored value, taken with `Convert.ToString` on the feature, to the new waybill using ordinal comparison. Equal values are counted as unchanged and no transaction is opened. Re-importing the same specification is a normal thing to do, and the summary should say "Bez zmian: N" instead of pretending N documents were updated. Reading the feature sits inside the same `try`. A missing feature definition would probably throw already on read, and it should be reported per package like any other save failure, not abort the run.

Conflicts are detected before the loop. I take packages with a non-empty waybill, group them by `NrDokumentuRef`, and keep groups with more than one distinct waybill. Each such group is logged with all its waybills joined by ", " and added to the conflict list. I deliberately keep the current last-wins writing. Changing which value ends up on the document, or storing several joined values in the feature, would change what other parts of the system probably read from `NrListuPrzewozowego`. Reporting is the safe part. `GroupBy` accepts a null key, so a row with an empty reference does not break the grouping.

Take a file with three distinct rows after `Distinct()`: reference FV/1 with waybill L1, FV/1 with L2, and FV/9 with L3, where FV/9 matches no document. Today FV/1 ends with L2, FV/9 is logged as not found, and the box reads only "Koniec importu. Więcej szczegołów w logu". With the new lines, FV/1 still ends with L2. The log additionally gets "Zamówienie FV/1 - kilka listów przewozowych w pliku: L1, L2. Zapisano ostatni". The message shows three packages to process and two waybills written. L1 is written, and L2 then differs from the freshly stored L1, so it is written too. It also shows zero unchanged, zero without waybill, "Nie znaleziono dokumentu: 1 (FV/9)", "Błąd zapisu: 0", and "Kilka listów przewozowych dla dokumentu: 1 (FV/1)".

Now take two rows for documents FV/2 and FV/3, where assigning the feature on FV/2 throws. Today FV/2's exception ends the import with an error box showing just the exception text, and FV/3 is never touched. With the new lines, FV/2 is logged with its number and the original exception and counted as a save error. FV/3 is still written. The box reports one written and "Błąd zapisu: 1 (FV/2)".

Edge cases are easy to miss here. The write count is per package, not per document, so a conflicting document contributes more than one write. The labels say "Zapisano list przewozowy" for that reason, not "documents updated". A reference that occurs twice and is not found appears twice in the not-found list, because that list is also per package. A row whose waybill is empty is counted as without waybill only after the document lookup succeeded. This is the existing order of the two checks, and it stays. An empty file gives all zeros and the same opening and closing lines.

The new code uses `StringBuilder`, so `using System.Text;` is added. The existing fully qualified `System.Text.Encoding` call keeps working unchanged. Everything else is plain LINQ and `System` types already in use. `Tools.GetMbox`, `Tools.SaveEnovaError` and the feature indexer are called the same way as now. The `Exception(string, Exception)` constructor is standard.

A test should cover several cases. With a stub document lookup, a file containing a conflict, a missing document, a missing waybill and an already-equal value should produce exactly those counts and numbers in the message. A package whose write throws must not prevent later packages from being written. It must appear in the failed list, and its document must keep its old value. The list cap deserves a case with eleven unmatched numbers, which should print ten and ", ...". Finally, the message must still begin with "Koniec importu." and end with "Więcej szczegołów w logu".

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 [assembly: Worker(typeof(telverio.HurtownieSync.UI.Workers.ImportPackagesIncomWorkers), typeof(DokHandlowe))]
 
@@ -125,9 +126,10 @@
                 rdList = rdList.Distinct().ToList();
 
                 //uzupełnia informacje w dokumentach handlowych
-                UzupelnijZamowienieInfo(rdList);
-
-                return Tools.GetMbox("Synchronizacja hurtowni...", $"Koniec importu. Więcej szczegołów w logu", MessageBoxInformationType.Information);
+                ImportSummary summary = UzupelnijZamowienieInfo(rdList);
+
+                // The closing message summarises what happened to the packages; details stay in the log.
+                return Tools.GetMbox("Synchronizacja hurtowni...", summary.ToMessage(), MessageBoxInformationType.Information);
             }
             catch (Exception e)
             {
@@ -135,12 +137,27 @@
             }
         }
 
-        private void UzupelnijZamowienieInfo(List<IncomePackage> rdList)
+        private ImportSummary UzupelnijZamowienieInfo(List<IncomePackage> rdList)
         {
             HandelModule handelModule = HandelModule.GetInstance(Session);
-
-            // Each package is handled on its own, and a missing document or waybill skips only
-            // that package.
+            ImportSummary summary = new ImportSummary();
+            summary.Packages = rdList.Count;
+
+            // A document may appear with several different waybills in one file. They are still
+            // written in file order, so the last one stays on the document, but the conflict is
+            // logged and reported so the user can check it.
+            var conflicts = rdList
+                .Where(p => !string.IsNullOrEmpty(p.NrListuPrzewozowego))
+                .GroupBy(p => p.NrDokumentuRef)
+                .Where(g => g.Select(p => p.NrListuPrzewozowego).Distinct().Count() > 1);
+            foreach (var conflict in conflicts)
+            {
+                summary.Conflicts.Add(conflict.Key);
+                Tools.SaveEnovaError(new Exception($"Zamówienie {conflict.Key} - kilka listów przewozowych w pliku: {string.Join(", ", conflict.Select(p => p.NrListuPrzewozowego).Distinct())}. Zapisano ostatni"));
+            }
+
+            // Each package is handled on its own: a missing document, a missing waybill or a
+            // failed save skips only that package and is counted in the summary.
             foreach (IncomePackage r in rdList)
             {
                 DokumentHandlowy dokumentHandlowy = null;
@@ -157,6 +174,7 @@
                 if (dokumentHandlowy == null)
                 {
                     Tools.SaveEnovaError(new Exception($"Nie znaleziono zamówienia {r.NrDokumentuRef}"));
+                    summary.NotFound.Add(r.NrDokumentuRef);
                     continue;
                 }
 
@@ -164,22 +182,86 @@
                 if (string.IsNullOrEmpty(r.NrListuPrzewozowego))
                 {
                     Tools.SaveEnovaError(new Exception($"Zamówienia {r.NrDokumentuRef} - brak listu przewozowego"));
+                    summary.NoWaybill++;
                     continue;
                 }
 
                 // Each document is changed inside its own transaction, which is committed right
-                // after the feature is set.
-                using (ITransaction transaction = Session.Logout(true))
-                {
-                    // Modyfikacja dokumentu
-                    dokumentHandlowy.Features["NrListuPrzewozowego"] = r.NrListuPrzewozowego;
-
-                    // Zatwierdzenie zmian
-                    transaction.Commit();
-                }
-            }
-        }
-
-
+                // after the feature is set. A waybill equal to the stored one needs no transaction.
+                // A failure is logged and counted, the uncommitted transaction is discarded and
+                // the import goes on with the next package.
+                try
+                {
+                    string current = Convert.ToString(dokumentHandlowy.Features["NrListuPrzewozowego"]);
+                    if (string.Equals(current, r.NrListuPrzewozowego, StringComparison.Ordinal))
+                    {
+                        summary.Unchanged++;
+                    }
+                    else
+                    {
+                        using (ITransaction transaction = Session.Logout(true))
+                        {
+                            // Modyfikacja dokumentu
+                            dokumentHandlowy.Features["NrListuPrzewozowego"] = r.NrListuPrzewozowego;
+
+                            // Zatwierdzenie zmian
+                            transaction.Commit();
+                        }
+                        summary.Updated++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Tools.SaveEnovaError(new Exception($"Zamówienia {r.NrDokumentuRef} - błąd zapisu listu przewozowego: {ex.Message}", ex));
+                    summary.Failed.Add(r.NrDokumentuRef);
+                }
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Outcome of one import, counted per package and turned into the closing message.
+        /// </summary>
+        private class ImportSummary
+        {
+            private const int MaxListed = 10;
+
+            public int Packages { get; set; }
+            public int Updated { get; set; }
+            public int Unchanged { get; set; }
+            public int NoWaybill { get; set; }
+            public List<string> NotFound { get; } = new List<string>();
+            public List<string> Failed { get; } = new List<string>();
+            public List<string> Conflicts { get; } = new List<string>();
+
+            public string ToMessage()
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("Koniec importu.");
+                sb.AppendLine($"Przesyłek do przetworzenia: {Packages}");
+                sb.AppendLine($"Zapisano list przewozowy: {Updated}");
+                sb.AppendLine($"Bez zmian: {Unchanged}");
+                sb.AppendLine($"Brak listu przewozowego: {NoWaybill}");
+                AppendNumbers(sb, "Nie znaleziono dokumentu", NotFound);
+                AppendNumbers(sb, "Błąd zapisu", Failed);
+                AppendNumbers(sb, "Kilka listów przewozowych dla dokumentu", Conflicts);
+                sb.Append("Więcej szczegołów w logu");
+                return sb.ToString();
+            }
+
+            private static void AppendNumbers(StringBuilder sb, string label, List<string> numbers)
+            {
+                sb.Append($"{label}: {numbers.Count}");
+                if (numbers.Count > 0)
+                {
+                    sb.Append(" (" + string.Join(", ", numbers.Take(MaxListed)));
+                    if (numbers.Count > MaxListed)
+                        sb.Append(", ...");
+                    sb.Append(")");
+                }
+                sb.AppendLine();
+            }
+        }
     }
 }
